Failed management calls can only be told apart by reading their message text. A client that asks for a feature version that does not exist, sends an unparsable schema, or hits a server fault gets back the same false success flag and a human sentence. Tooling that wants to react differently, such as retrying, prompting for a fix or pointing at the bad field, has to match on wording that may change at any time. All three responses should carry a machine-readable failure reason and per-problem details. Peers built from the current contract must keep interoperating.

Each of the three responses in this contract, GenerateMigrationResponse, GetFeatureResponse and GetFeaturesResponse, starts with the same pair of members: a required IsSuccess at tag 1 and a required Message at tag 2. That pair is the whole failure model. When a call goes wrong, the caller learns that it went wrong and gets a free-form sentence describing why. Nothing else in the message says what kind of failure it was.

Clients will need to branch on the kind of failure. I know the server builds a GenerateMigrationResponse with IsSuccess = false and Message = $"Invalid schema JSON: {ex.Message}" when the schema does not parse. A CLI deploying a migration ought to show "fix your schema" for that case and something quite different when the feature or environment simply is not registered. At the moment the only way to tell those apart is to test whether Message starts with "Invalid schema JSON". Any rewording on the server would then silently break the client. GetFeatureRequest makes the same gap clearer. Its nullable Version lets a caller ask for a specific version, so "that version does not exist" is an expected, ordinary outcome, and it should not require string matching to recognise.

I plan to add two optional members to each response. The first is an error code drawn from a new enum. The second is a list of detail entries, each of which can point at a specific input. For the migration response, a schema with three bad fields can then report three entries instead of packing them into one sentence. The enum goes into this contract as a ProtoContract-marked enum. The detail entry becomes a small record with an optional Target and a required Message. Target is nullable because many failures, such as a missing environment, are not tied to one input.

Wire compatibility is the constraint that shapes the design. The existing comment on GenerateMigrationResponse.IsSuccess says it directly: ProtoMember numbers are the wire tags, and renumbering or reusing one breaks older peers. So every new member takes the next free tag on its message. For GenerateMigrationResponse, tags 1 to 5 are taken, so ErrorCode becomes 6 and Errors becomes 7. GetFeatureResponse and GetFeaturesResponse each use tags 1 to 3, so both get ErrorCode at 4 and Errors at 5. An old client that receives tag 6 or 7 from a new server skips them as unknown fields and reads the response as it does today. A new client that talks to an old server never sees those tags, so it gets the enum's zero value and an empty list.

That second direction is why the zero value matters. I am defining Unspecified = 0 and documenting it as meaning "the call succeeded, or the sender predates error codes". That is also the value an unset enum property holds in C#, so no initializer is needed. The properties are deliberately not marked required. Making them required would break every existing object initializer that builds these responses, including the server code that creates GetFeatureResponse, GetFeaturesResponse and GenerateMigrationResponse today with only IsSuccess, Message and the payload. Those initializers must keep compiling and keep producing the same messages, and leaving the new members optional achieves that.

For the lists I am copying the pattern this file already uses for Suggestions and Features, an initializer of new(). The comment on Suggestions explains that the initializer makes a response built or received without entries read as empty rather than null. Callers can then iterate Errors without a null check, matching how they already treat Suggestions. I am deliberately not following the EnumValues pattern on MigrationOperationDto, which stays null when absent. For an error list, an empty list carries the same meaning as a missing one, so making callers distinguish the two adds nothing.

I considered two alternatives the code itself suggests. One was to add only a code and leave Message as the sole explanation. That still leaves multi-problem schema failures collapsed into one sentence, and the migration response already shows a taste for itemised output in its Suggestions list. The other was to reuse Suggestions for errors. That would mix hints with hard failures in one untyped list of strings, and it would change what existing readers of Suggestions see. Keeping the two lists separate leaves Suggestions untouched.

For the enum members I am choosing only categories these three calls can plausibly produce: InvalidArgument for missing or malformed request values, NotFound for an unknown environment, feature or version, InvalidSchema for a schema that cannot be parsed or that describes invalid fields, and Internal for server-side faults. The numbering is explicit, 0 through 4, and the enum's summary states that values must never be renumbered or reused and that new ones go at the end. This is the same rule the existing comment states for the tags.

One edge case is a newer server sending a code this build does not know. protobuf-net in its current major version probably passes enum values through as plain integers rather than rejecting them, so the property would hold a number with no named member. The doc comments tell callers to keep falling back to IsSuccess and Message, and that fallback also covers this case.

Another edge case is IsSuccess true with a non-zero code. The contract cannot prevent it, so I only document the intent: Unspecified on success. IsSuccess stays required and stays the authority on whether the call worked. ErrorCode only refines why it failed.

As an example, take today's response for a bad schema: IsSuccess false, Message "Invalid schema JSON: …", MigrationId null, Migration null, Suggestions empty. Under the new shape, the same server code produces the same values plus ErrorCode Unspecified and Errors empty, because it sets neither. On the wire nothing extra is emitted: the zero enum value and the empty list are not written. Once the server opts in, the same failure can carry ErrorCode InvalidSchema and an entry such as Target "timeout", Message "expected an integer type". The client can then branch on InvalidSchema instead of on the message prefix.

A second example is GetFeatureRequest with Environment "prod", FeatureName "Checkout" and Version 7 when only versions 1 and 2 exist. Today the response is IsSuccess false with whatever text the server chooses and Feature null. Afterwards it can also say ErrorCode NotFound, with Errors empty or a single entry whose Target is "Version".

The file header currently ends by saying every response pairs IsSuccess with a Message. That remains true, but it would now be incomplete, so I am extending it to mention the optional code and detail list and that both are optional on the wire. On GetFeatureResponse and GetFeaturesResponse I am using inheritdoc pointing at the GenerateMigrationResponse members, so the wording lives in one place.

Tests should round-trip each response through the protobuf-net serializer. An instance built without the new members should come back with ErrorCode Unspecified and a non-null empty Errors. An instance with NotFound and two detail entries should come back with the same code and the entries in order. The tests should also deserialize bytes written from a type that lacks the new tags and confirm the existing members are unchanged. Finally, they should assert the enum's numeric values, so an accidental renumbering fails loudly.

@@ -2,13 +2,29 @@
  * Defines the protobuf-net message shapes for a gRPC management service: requests and responses
  * for reading an environment's features, and a response to generating a migration, which carries
  * up and down lists of field operations. Every response pairs a required IsSuccess flag with a
- * Message.
+ * Message, and on failure may add a machine-readable ErrorCode and a list of ErrorDetailDto
+ * entries that point at the offending inputs. Both are optional on the wire, so peers built from
+ * the older contract still exchange messages with newer ones.
  */
 using ProtoBuf;
 
 namespace Settings.Server.Grpc.Management.Contracts.Models;
 
 [ProtoContract]
+public record ErrorDetailDto
+{
+    /// <summary>
+    /// The input the problem concerns, such as a field name from a schema or a request member;
+    /// null when the problem is not tied to a single input.
+    /// </summary>
+    [ProtoMember(1)]
+    public string? Target { get; init; }
+
+    [ProtoMember(2)]
+    public required string Message { get; init; }
+}
+
+[ProtoContract]
 public record GenerateMigrationResponse
 {
     /// <summary>
@@ -33,6 +49,20 @@
     /// </summary>
     [ProtoMember(5)]
     public List<string> Suggestions { get; init; } = new();
+
+    /// <summary>
+    /// Unspecified on success and when the sender was built before error codes existed, so callers
+    /// must still fall back to IsSuccess and Message when it carries no named value.
+    /// </summary>
+    [ProtoMember(6)]
+    public ManagementErrorCode ErrorCode { get; init; }
+
+    /// <summary>
+    /// One entry per problem found, for example each invalid field in a schema. Initialized to an
+    /// empty list, so a response without details reads as empty rather than null.
+    /// </summary>
+    [ProtoMember(7)]
+    public List<ErrorDetailDto> Errors { get; init; } = new();
 }
 
 [ProtoContract]
@@ -63,6 +93,14 @@
 
     [ProtoMember(3)]
     public FeatureInfoDto? Feature { get; init; }
+
+    /// <inheritdoc cref="GenerateMigrationResponse.ErrorCode"/>
+    [ProtoMember(4)]
+    public ManagementErrorCode ErrorCode { get; init; }
+
+    /// <inheritdoc cref="GenerateMigrationResponse.Errors"/>
+    [ProtoMember(5)]
+    public List<ErrorDetailDto> Errors { get; init; } = new();
 }
 
 [ProtoContract]
@@ -83,6 +121,37 @@
 
     [ProtoMember(3)]
     public List<FeatureInfoDto> Features { get; init; } = new();
+
+    /// <inheritdoc cref="GenerateMigrationResponse.ErrorCode"/>
+    [ProtoMember(4)]
+    public ManagementErrorCode ErrorCode { get; init; }
+
+    /// <inheritdoc cref="GenerateMigrationResponse.Errors"/>
+    [ProtoMember(5)]
+    public List<ErrorDetailDto> Errors { get; init; } = new();
+}
+
+/// <summary>
+/// Machine-readable reason a management call failed. The numeric values travel on the wire, so
+/// existing values must never be renumbered or reused; add new ones at the end.
+/// </summary>
+[ProtoContract]
+public enum ManagementErrorCode
+{
+    /// <summary>No code was set: the call succeeded, or the sender predates error codes.</summary>
+    Unspecified = 0,
+
+    /// <summary>A request value such as the environment or feature name is missing or malformed.</summary>
+    InvalidArgument = 1,
+
+    /// <summary>The environment, feature or requested version does not exist.</summary>
+    NotFound = 2,
+
+    /// <summary>The supplied schema could not be parsed or does not describe valid fields.</summary>
+    InvalidSchema = 3,
+
+    /// <summary>The server failed for a reason unrelated to the contents of the request.</summary>
+    Internal = 4
 }
 
 [ProtoContract]
